When a machine stands idle there is no way to ask it why. Tick returns silently when no recipe is set, when an ingredient is short, or when Output is at its hold, and callers would have to rebuild those checks themselves. The machine should report its crafting state and name the first ingredient it lacks, so the inspector and automation can explain a stall.

Tick has three silent early exits. It returns when Recipe is null. When no craft is running, it also returns if HasInputs() fails or OutputFull() is true. Once a craft starts, it runs until Progress reaches CraftTicks. From outside, a stopped machine looks the same in every case: Crafting is false and Progress is 0. The only separate signal is Paused, which TryReceive checks. Other code shows that the inspector lists hopper counts and completed crafts, and that staff logic works out input shortfalls itself with Machine.Get and InputLimit. Nothing gives one answer to "what is this machine waiting on". That question is the machine's own business, so it belongs next to HasInputs and OutputFull rather than in each caller.

I want a small enum of states and a read-only property that derives the state from existing fields. I prefer this to a field that Tick writes on each exit. A stored value would go stale whenever something changes the stores between ticks, such as TryReceive adding an item, TryTakeOutput or TickPorts draining Output, DrainAll, or a recipe change. A computed property is always current and cannot drift. Beside it, a helper returns the first recipe input the hopper holds less than one craft of. It uses the same comparison as HasInputs, so "Starved" and the helper always agree.

The order of the checks matters. Paused comes first, because a paused machine is stopped whatever else is true. Next comes no recipe, then Crafting. A running craft reports Crafting even if Output has gone past OutputHold, because Tick does not check OutputFull mid-craft. When no craft is running, OutputFull is tested before inputs. If both conditions block, clearing the output has to happen anyway, so OutputBlocked is the more useful answer. If neither blocks, the state is Ready: Tick will start a craft on its next call. Tick itself does not look at Paused, and the game loop probably skips paused machines. The property only reports that case and does not change what Tick does. The helper returns null when no recipe is set or nothing is short. It checks Recipe itself, so callers need no guard.

Take a recipe that uses 2 copper per craft, with 1 copper in the hopper, empty Output, and no craft running. Today that machine is indistinguishable from an unconfigured one. With the new code it reports Starved, and the helper names copper. If that machine instead holds 100 items in Output and 2 copper, it reports OutputBlocked. After TickPorts moves one item out, the total is 99, so OutputFull() is false and the state becomes Ready.

Tests should cover each state. They should check that Paused outranks a running craft and that Crafting outranks a full Output. They should check OutputBlocked against Starved when both apply. They should also check that the helper returns the first short input in recipe order and null when HasInputs() is true. No existing member changes, so every current caller compiles and behaves as before.

@@ -13,6 +13,20 @@
 
 namespace CircuitTycoon.Sim.Machines
 {
+    /// <summary>Why a machine is or isn't crafting, worked out from its current state.</summary>
+    public enum MachineCraftStatus
+    {
+        NoRecipe,
+        Paused,
+        Crafting,
+        /// <summary>Output holds OutputHold items or more, so no craft can start.</summary>
+        OutputBlocked,
+        /// <summary>The hopper lacks a full craft's worth of at least one ingredient.</summary>
+        Starved,
+        /// <summary>Inputs are in and Output has room; a craft starts on the next tick.</summary>
+        Ready,
+    }
+
     /// <summary>Both assembly machines and furnaces -- identical state, only the data differs.</summary>
     public sealed class Machine : Entity, Logistics.IBeltReceiver
     {
@@ -197,6 +211,32 @@
 
         public bool OutputFull() => OutputTotal >= OutputHold;
 
+        /// <summary>
+        /// The state Tick would act on now. Paused outranks everything, and a running craft reports
+        /// Crafting even with Output past the hold. When inputs are short and Output is full,
+        /// OutputBlocked wins, since the output has to be cleared either way.
+        /// </summary>
+        public MachineCraftStatus CraftStatus
+        {
+            get
+            {
+                if (Paused) return MachineCraftStatus.Paused;
+                if (Recipe == null) return MachineCraftStatus.NoRecipe;
+                if (Crafting) return MachineCraftStatus.Crafting;
+                if (OutputFull()) return MachineCraftStatus.OutputBlocked;
+                return HasInputs() ? MachineCraftStatus.Ready : MachineCraftStatus.Starved;
+            }
+        }
+
+        /// <summary>The first recipe input the hopper holds less than one craft of, or null.</summary>
+        public string MissingInput()
+        {
+            if (Recipe == null) return null;
+            foreach (var input in Recipe.Inputs)
+                if (Get(Input, input.Item) < input.Count) return input.Item;
+            return null;
+        }
+
         /// <summary>Empty the hopper and the output, cancelling any craft in progress, and return all it
         /// held.</summary>
         internal System.Collections.Generic.IEnumerable<ItemAmount> DrainAll()
